Clients asking for wallet, sales, attendance or weapon handout history, or for the attendances themselves, always get the whole table. These tables keep growing, so a screen that shows the latest fifty rows still has to receive and decode everything.

Let a client ask for part of any of these five by putting JSON such as {"Skip":0,"Take":50,"FromEnd":true} in the request's Data, each field optional. FromEnd counts from the last row. Rows keep their order, and a range past the end gives an empty list. Requests without usable range Data must get the same full reply as today.

The five cases concerned are GetWalletHistory, GetSalesHistory, GetAttendancesHistory, GetAttendances and GetWeaponHandoutHistory. Each one awaits a list from has_database_service and serialises that list whole into the Data of a ClientServerRequestResponse. Nothing in these cases looks at msg.Data, so a client has no means of saying that it wants less. The size of the reply depends only on how many rows the table holds.

That is acceptable for a table of calibers, which somebody maintains by hand and which stays short. It is a poor fit for records that gain rows with everyday use. The rows are also JSON text inside a JSON envelope, so the quotes are escaped a second time and the client decodes twice. A screen that shows fifty rows pays for the entire history on every refresh, and that cost only goes up.

The request already has a place for arguments, because Data is carried on every ClientServerRequest and the write cases parse it. I use it for the range instead of inventing new request names. The topic stays Response_ plus the request name, the RequestID is still echoed, and the reply's Data is still a JSON array of the same row type. A client that asks for a part decodes the answer with the code it already has.

Three optional fields are enough. Skip passes over rows, Take limits how many come back, and FromEnd makes both count from the last row. The third one earns its place because the reply does not say how many rows the table has. With Skip and Take alone, a client that wants the final page would have to fetch everything once just to learn the count, which is the very thing I want to avoid.

The rule that matters most is that today's requests keep today's answers. I don't know what every client puts in Data for a read request, and the server has ignored it so far. So null or blank Data, plain text, a number, an array, or an object whose fields do not convert all have to mean the whole table. I catch the library's JsonException around the parse and return null, and a null slice hands the list back untouched.

If that parse error were left to escape, it would land in the catch that surrounds each case, and no reply would go out. A client with harmless leftover text in Data would suddenly wait for an answer it used to receive. An object with none of the three fields also gives every row, because a missing Skip becomes 0 and a missing Take becomes all that remain. The only requests whose result differs are those that already carry usable Skip or Take values, which I take to be unlikely.

For the arithmetic I clamp instead of rejecting. Skip is raised to at least 0 and lowered to at most the row count. What is left after that is the upper limit for Take, which is itself raised to at least 0. The two numbers handed to GetRange therefore always describe a range inside the list. Skip and Take are never added together before they are limited, so a huge value such as 2147483647 cannot overflow.

Take five wallet rows, W0 to W4, and a request whose Data is {"Skip":1,"Take":2}. Under the present lines the client gets all five. Under the new ones skip is 1, four rows are left, take is 2, and the range starts at 1, so the reply holds W1 and W2. With "FromEnd":true added, the start becomes 4 minus 2, which is 2, and the reply holds W2 and W3: the last row is passed over and the two before it come back in their usual order.

On the same five rows, {"Skip":9} is lowered to 5, nothing is left, and the client receives "[]". That is also what an empty table gives, so paging code can stop on a short or empty page without a special signal. Data of "abc" does not parse, the slice is null, and all five rows go out exactly as they do now.

I considered writing the parse and the cut into each case, but five copies of index arithmetic would be easy to get wrong in one place. The five send statements do the same thing apart from a space in the wallet one, so one generic method can take the request and the rows, cut them and send the reply. Each case keeps its own database call and its own catch, and the sales case keeps its console line, so the order of events inside a case is unchanged.

The lists for tags, settings, calibers and the like stay as they are. They are probably short, and clients most likely need them complete to fill pickers. I include GetAttendances although its name does not say history, because its rows pile up in the same way. The comment ahead of the switch says that read cases return a whole table, which stops being true for these five, so it has to name the exception.

This does not make the database work lighter. The service still loads the complete table and the cut happens in memory afterwards. What shrinks is the serialising, the sending and the decoding on the client. Pushing the range down into the query would help further, but it needs new methods on the service and knowledge of how each table is sorted, so I leave it as a later step that would not alter what clients send.

Order is the one assumption to check. Skip and FromEnd mean positions in whatever order the service returns, and that order is probably insertion order, though I have not confirmed it for each table. If one of them comes back newest first, FromEnd yields the oldest rows, and the client should leave it out there. Rows added or deleted between two page requests also shift positions, so a client that pages through should expect an occasional repeat or gap and match rows by their own identity.

Tests should pin the cut on a small list: no slice, an empty object, Skip alone, Take alone, both from the front and both from the end, Skip beyond the count, negative values, and Take larger than what is left. For the parse they should cover null, blank text, "abc", "[]", "5" and a Skip that is not a number, all of which must lead to the full list. One test per request name should then confirm that the topic and RequestID are still the ones the client expects.

@@ -30,6 +30,80 @@
 	int total = 0;
 	bool error = false;
 
+	/// <summary>
+	/// The part of a history table a client asks for, read from the Data of its request, e.g.
+	/// {"Skip":0,"Take":50,"FromEnd":true}. Every field may be left out.
+	/// </summary>
+	private class HistorySlice
+	{
+		/// <summary>Rows to pass over first; missing or negative counts as 0.</summary>
+		public int? Skip { get; set; }
+
+		/// <summary>Most rows to return; missing means all that remain, negative counts as 0.</summary>
+		public int? Take { get; set; }
+
+		/// <summary>
+		/// Counts Skip and Take from the last row instead of the first. The rows returned keep the
+		/// order the database service gave them.
+		/// </summary>
+		public bool FromEnd { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the slice from the request's Data. Returns null, meaning the whole table, when Data is
+	/// blank or cannot be read as a slice.
+	/// </summary>
+	private static HistorySlice ReadHistorySlice(ClientServerRequest request)
+	{
+		string text = request.Data?.ToString();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		try
+		{
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<HistorySlice>(text);
+		}
+		catch (Newtonsoft.Json.JsonException)
+		{
+			// Unrelated Data must not cost the client its reply, so it gets every row.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the slice out of rows. Values outside the list are limited to it, so a slice past the
+	/// end gives an empty list rather than an exception.
+	/// </summary>
+	private static List<T> CutHistorySlice<T>(List<T> rows, HistorySlice slice)
+	{
+		if (slice == null)
+		{
+			return rows;
+		}
+
+		int skip = Math.Min(Math.Max(slice.Skip ?? 0, 0), rows.Count);
+		int left = rows.Count - skip;
+		int take = Math.Min(Math.Max(slice.Take ?? left, 0), left);
+
+		// From the end, the skipped rows are the last ones and the taken rows sit just before them.
+		int start = slice.FromEnd ? left - take : skip;
+
+		return rows.GetRange(start, take);
+	}
+
+	/// <summary>
+	/// Replies to a history request with the rows its Data asks for, or with all of them. Exceptions
+	/// are left to the calling case.
+	/// </summary>
+	private async Task SendHistoryRowsAsync<T>(ClientServerRequest request, List<T> rows)
+	{
+		List<T> part = CutHistorySlice(rows, ReadHistorySlice(request));
+
+		await Server_Send(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.RequestID, Data = Newtonsoft.Json.JsonConvert.SerializeObject(part) }), $"Response_{request.Request}");
+	}
+
 
 	/// <summary>
 	/// result.Item1 holds the raw JSON text. Nearly every failure inside a case is caught and
@@ -266,8 +340,10 @@
 
 
 		// Read cases fetch a whole table and return it as a JSON string inside Data, echoing the
-		// client's RequestID so the reply can be matched. Write cases parse msg.Data, normalise
-		// times with ParseTimesOnImport, then save.
+		// client's RequestID so the reply can be matched. The wallet, sales, attendance and weapon
+		// handout histories and GetAttendances return only part of the table when msg.Data holds a
+		// HistorySlice. Write cases parse msg.Data, normalise times with ParseTimesOnImport, then
+		// save.
 		switch (msg.Request)
         {
 
@@ -281,7 +357,7 @@
 					List<WalletTransactionHistory> data = await has_database_service.GetAllWalletTransactionHistoriesAsync();
 
 
-					await Server_Send(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = msg.RequestID, Data = Newtonsoft.Json.JsonConvert.SerializeObject(data)}), $"Response_{msg.Request}");
+					await SendHistoryRowsAsync(msg, data);
 				
 				}
 				catch (Exception ex)
@@ -297,7 +373,7 @@
 					List<SalesDataHistory> data = await has_database_service.GetAllSalesHistoriesAsync();
 
 					Console.WriteLine($"GetSalesHistory");
-					await Server_Send(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = msg.RequestID, Data = Newtonsoft.Json.JsonConvert.SerializeObject(data) }), $"Response_{msg.Request}");
+					await SendHistoryRowsAsync(msg, data);
 
 				}
 				catch (Exception ex)
@@ -311,7 +387,7 @@
 				{
 
 					List<AttendanceHistory> data = await has_database_service.GetAllAttendanceHistoriesAsync();
-					await Server_Send(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = msg.RequestID, Data = Newtonsoft.Json.JsonConvert.SerializeObject(data) }), $"Response_{msg.Request}");
+					await SendHistoryRowsAsync(msg, data);
 				}
 				catch (Exception ex)
 				{
@@ -323,7 +399,7 @@
 				{
 
 					List<Attendance> data = await has_database_service.GetAllAttendancesAsync();
-					await Server_Send(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = msg.RequestID, Data = Newtonsoft.Json.JsonConvert.SerializeObject(data) }), $"Response_{msg.Request}");
+					await SendHistoryRowsAsync(msg, data);
 
 				}
 				catch (Exception ex)
@@ -734,7 +810,7 @@
 				{
 
 					List<WeaponsHandoutHistory> data = await has_database_service.GetArmoryHistoryAsync();
-					await Server_Send(Newtonsoft.Json.JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = msg.RequestID, Data = Newtonsoft.Json.JsonConvert.SerializeObject(data) }), $"Response_{msg.Request}");
+					await SendHistoryRowsAsync(msg, data);
 				}
 				catch (Exception ex)
 				{
